The image view that downloads a picture always draws it shrunk to fit and centred. A large picture therefore loses its detail, and a reader has no way to look closer. Let people enlarge the shown picture with the mouse wheel around the pointer, move an enlarged picture by dragging with the left button, and double-click to switch between the fitted view and full size. The picture should never shrink below the fitted size or be dragged out of sight. A newly loaded picture should start fitted and centred, exactly as today.

The drawing code fills the view with black, asks GetScale for one scale with upscaling disabled, multiplies the image's width and height by it, and centres the result. Nothing else feeds into the position or the size. The only way a reader can change what they see is to resize the view itself, and even then the scale never goes above 1.

That is fine for small pictures and poor for large ones. The existing comment gives a good example: a 1200×800 image in a 600×600 view gets min(1, 0.5, 0.75) = 0.5 and is drawn 600×400 at (0, 100). Half the detail in each direction is gone, and text in a screenshot of that size may well be hard to read. Since the whole purpose of this widget is to show one picture, zooming belongs here and not in whatever hosts it.

I keep the fitted scale as the baseline and store a zoom factor relative to it, where 1 means fitted. The alternative is to store an absolute scale, but then a fitted picture stops being fitted as soon as the view is resized, unless a separate flag records that it should follow. With a relative factor, resizing a fitted picture behaves as it does now, and an enlarged one grows or shrinks in step with the view.

The position is stored as an offset of the image centre from the view centre. With both offsets at zero and the factor at 1, the new rectangle is computed by the same arithmetic as the present num2, num3, x and y. For the 1200×800 example it is still (0, 100, 600, 400), so a picture nobody touches looks the same as before.

Zooming should keep the detail under the pointer in place, otherwise the reader has to hunt for it after every wheel step. I take the pointer's distance from the view centre, subtract the current offset, multiply by the ratio of new to old scale, and derive the new offset from that. In the example, one wheel step up with the pointer at (450, 300) takes the scale from 0.5 to 0.625. The picture becomes 750×500 and its left edge moves to -112.5. The pointer was over image column 450 / 0.5 = 900, and afterwards it is over (450 + 112.5) / 0.625 = 900 as well.

The offset is then limited so that no gap opens at an edge when the picture is larger than the view, and so that it stays centred along any direction in which it still fits. In the same example the height is 500 in a 600-high view, so the vertical offset is forced to 0 while the horizontal one may reach 75 either way. This does mean the point under the pointer can slip when it would otherwise pull an edge inwards. I accept that, because keeping the picture in view matters more than an exact anchor at the borders.

The scale needs an upper bound as well. I cap it at 4, measured against the image's own size and not against the fitted size. A cap on the relative factor would treat pictures unevenly: eight times the fitted size is far too much for a small picture, yet for a very large one it may not even reach full size. With the fitted scale never above 1, a cap of 4 always leaves room to enlarge. The lower bound is the fitted scale, so wheeling down always ends at the complete picture.

A small picture shows the other end of the range. A 200×100 image in a 600×600 view is drawn today at scale 1 at (200, 250). One wheel step up with the pointer at the centre gives 250×125 at (175, 237.5), and repeated steps stop at 800×400. A double click at the fitted size aims for full size, which for this picture is where it already is, so nothing changes. For the 1200×800 picture, a double click at the centre gives (-300, -100, 1200, 800), and a second one returns to the fitted rectangle.

Input handling has to respect the surroundings. The view may probably sit inside something that scrolls, so I mark a wheel event as handled only when the scale really changes. Wheeling down on a fitted picture is left alone, as are sideways scrolls. Each press or scroll handler calls the base first and stands aside if a subscriber has already marked the event as handled. When no image is loaded, the handlers do nothing, which matters because the mouse can be over the view while a download is still running.

Dragging starts only with the left button and only when the picture is enlarged, since a fitted picture has nowhere to go. It ends when the button is released and also when the pointer leaves the view. The second condition costs a little, because a drag cannot continue past the edge, but I do not want to rely on every toolkit backend delivering a release that happens outside the widget. A picture that sticks to the pointer after the button is up would be worse.

Painting needs one more precaution. Until now the destination rectangle could never be larger than the view, so it made no difference whether the backend clips a canvas to its bounds. An enlarged picture does extend past them, and on some backends it could probably paint over neighbouring widgets. I therefore clip to Bounds around the DrawImage call and restore the context afterwards.

Two other moments touch this state. When a new file is read through Platform.Images.FromFile, the factor, the offsets and any drag in progress go back to their starting values, because a position chosen for one picture means nothing for the next. When the bounds change, the offsets are limited again, so a view that grows does not leave the picture pushed to one side. The progress panel keeps receiving the full Bounds as it does today.

The comments need to follow. The header says the file is drawn scaled to fit and centred, which becomes only the starting state, and the comment beside the drawing code describes a calculation that moves into its own method. The class summary should mention the mouse gestures too, since they are the first interaction the view offers and nothing on the screen announces them. I add no public members, so existing callers need no change.

A test should pin down the fitted rectangle for the 1200×800 and 200×100 pictures, as that is the behaviour that must not move. Beyond that it should check that the image column under the pointer is the same before and after a wheel step away from the edges, that the scale stops at 4 and at the fitted value, and that dragging far in one direction leaves the picture's edge on the view's edge. Loading a second picture while the first is enlarged should give a fitted, centred result. The gestures themselves still have to be tried by hand on each supported backend, especially the double click and the pointer leaving the view in the middle of a drag.

@@ -4,8 +4,8 @@
  * and records itself in a static set so the focused window can be found. UnlockPanel centres a
  * hint, a password entry, a button and a message in one column, decrypts the file given to SetFile
  * into a separate path, and raises Unlocked on success. ImageDownloadView downloads a URL to a
- * numbered temp file while showing progress, then loads that file and draws it scaled to fit and
- * centred.
+ * numbered temp file while showing progress, then loads that file and draws it, at first scaled to
+ * fit and centred; the mouse can then enlarge and move it.
  */
 using System;
 using System.Collections.Generic;
@@ -313,7 +313,8 @@
 	}
 	/// <summary>
 	/// Shows a progress bar and status label while a download runs, then paints the downloaded
-	/// image over a black background.
+	/// image over a black background. The wheel zooms around the pointer, dragging moves an
+	/// enlarged image, and a double click switches between the fitted and the full size.
 	/// </summary>
 	public class ImageDownloadView : Canvas
 	{
@@ -328,6 +329,23 @@
 		/// finished one.
 		/// </summary>
 		Boolean isDownloading;
+		/// <summary>
+		/// Largest scale the image can be enlarged to, relative to its own size.
+		/// </summary>
+		const double MaxScale = 4;
+		const double ZoomStep = 1.25;
+		/// <summary>
+		/// Enlargement relative to the fitted size; 1 shows the whole image.
+		/// </summary>
+		double zoom = 1;
+		/// <summary>
+		/// Offset of the image centre from the view centre, kept in range by ClampPan.
+		/// </summary>
+		double panX;
+		double panY;
+		bool isPanning;
+		double dragX;
+		double dragY;
 		public ImageDownloadView()
 		{
 			progressPanel = new VBox
@@ -359,6 +377,10 @@
 		protected override void OnBoundsChanged()
 		{
 			LayoutHelper.SetChildBounds(this, progressPanel, Bounds);
+			if (image != null)
+			{
+				ClampPan();
+			}
 		}
 
 		/// <summary>
@@ -368,6 +390,11 @@
 		{
 			image?.Dispose();
 			image = Platform.Images.FromFile(path, -1, -1);
+			// Every new image starts fitted and centred.
+			zoom = 1;
+			panX = 0;
+			panY = 0;
+			isPanning = false;
 			base.QueueDraw();
 		}
 		private static String CreateTempFilePath(String extension)
@@ -463,16 +490,14 @@
 				ctx.Rectangle(Bounds);
 				ctx.SetColor(Colors.Black);
 				ctx.Fill();
-				// Scales with upscaling disabled; for example a 1200×800 image in a 600×600 view
-				// gets min(1, 0.5, 0.75) = 0.5, is drawn 600×400, and is centred at (0, 100).
-				double num = GetScale(Bounds.Width, Bounds.Height, true);
-				double num2 = image.Width * num;
-				double num3 = image.Height * num;
-				double x = (Bounds.Width - num2) / 2;
-				double y = (Bounds.Height - num3) / 2;
+				// An enlarged image can be bigger than the view, so drawing is clipped to it.
+				ctx.Save();
+				ctx.Rectangle(Bounds);
+				ctx.Clip();
 				ctx.DrawImage(image,
 					new Rectangle(0, 0, image.Width, image.Height),
-					new Rectangle(x, y, num2, num3));
+					GetImageRect());
+				ctx.Restore();
 			}
 		}
 		/// <summary>
@@ -491,6 +516,118 @@
 		}
 		static readonly Diagnostics.Logging.ILogger logger = Diagnostics.Logging.LogManager.GetLogger(Decode("", "ûW\u0099â¤¯£\u001EeèP"));
 		static int tempFileCounter = 1;
+		private double GetCurrentScale()
+		{
+			return Math.Min(MaxScale, GetScale(Bounds.Width, Bounds.Height, true) * zoom);
+		}
+		/// <summary>
+		/// Example: a 1200×800 image in a 600×600 view has the fitted scale 0.5, so without zoom it
+		/// is drawn 600×400 at (0, 100).
+		/// </summary>
+		private Rectangle GetImageRect()
+		{
+			double scale = GetCurrentScale();
+			double width = image.Width * scale;
+			double height = image.Height * scale;
+			return new Rectangle((Bounds.Width - width) / 2 + panX, (Bounds.Height - height) / 2 + panY, width, height);
+		}
+		/// <summary>
+		/// Keeps the image centred where it fits, and without a gap at the edges where it does not.
+		/// </summary>
+		private void ClampPan()
+		{
+			double scale = GetCurrentScale();
+			double limitX = Math.Max(0, (image.Width * scale - Bounds.Width) / 2);
+			double limitY = Math.Max(0, (image.Height * scale - Bounds.Height) / 2);
+			panX = Math.Max(-limitX, Math.Min(limitX, panX));
+			panY = Math.Max(-limitY, Math.Min(limitY, panY));
+		}
+		/// <summary>
+		/// Moves to the given scale, limited to the range from fitted to MaxScale, while holding the
+		/// point at (x, y) in place. Returns false when the scale does not change.
+		/// </summary>
+		private bool ZoomTo(double scale, double x, double y)
+		{
+			double fitScale = GetScale(Bounds.Width, Bounds.Height, true);
+			double oldScale = GetCurrentScale();
+			double newScale = Math.Max(fitScale, Math.Min(MaxScale, scale));
+			if (newScale == oldScale)
+			{
+				return false;
+			}
+			double offsetX = x - Bounds.Width / 2;
+			double offsetY = y - Bounds.Height / 2;
+			panX = offsetX - (offsetX - panX) * newScale / oldScale;
+			panY = offsetY - (offsetY - panY) * newScale / oldScale;
+			zoom = newScale / fitScale;
+			ClampPan();
+			QueueDraw();
+			return true;
+		}
+		protected override void OnMouseScrolled(MouseScrolledEventArgs args)
+		{
+			base.OnMouseScrolled(args);
+			if (image == null || args.Handled)
+			{
+				return;
+			}
+			if (args.Direction == ScrollDirection.Up)
+			{
+				args.Handled = ZoomTo(GetCurrentScale() * ZoomStep, args.X, args.Y);
+			}
+			else if (args.Direction == ScrollDirection.Down)
+			{
+				args.Handled = ZoomTo(GetCurrentScale() / ZoomStep, args.X, args.Y);
+			}
+		}
+		protected override void OnButtonPressed(ButtonEventArgs args)
+		{
+			base.OnButtonPressed(args);
+			if (image == null || args.Handled || args.Button != PointerButton.Left)
+			{
+				return;
+			}
+			if (args.MultiplePress == 2)
+			{
+				// Scale 0 is raised to the fitted scale by ZoomTo.
+				args.Handled = ZoomTo(zoom > 1 ? 0 : 1, args.X, args.Y);
+			}
+			else if (zoom > 1)
+			{
+				isPanning = true;
+				dragX = args.X;
+				dragY = args.Y;
+				args.Handled = true;
+			}
+		}
+		protected override void OnMouseMoved(MouseMovedEventArgs args)
+		{
+			base.OnMouseMoved(args);
+			if (!isPanning || image == null)
+			{
+				return;
+			}
+			panX += args.X - dragX;
+			panY += args.Y - dragY;
+			dragX = args.X;
+			dragY = args.Y;
+			ClampPan();
+			QueueDraw();
+		}
+		protected override void OnButtonReleased(ButtonEventArgs args)
+		{
+			base.OnButtonReleased(args);
+			if (args.Button == PointerButton.Left)
+			{
+				isPanning = false;
+			}
+		}
+		protected override void OnMouseExited(EventArgs args)
+		{
+			base.OnMouseExited(args);
+			// A release outside the view may never arrive, so leaving it ends the drag.
+			isPanning = false;
+		}
 		/// <summary>
 		/// Running CancelDownload on dispose also stops the client, disposes the image and removes
 		/// the temp file.
